The purchase voucher footer can only round the bill value to whole rupees. Each rounding type decides the direction, but the unit is always one rupee, so a supplier bill settled to the nearest 0.50 or the nearest 10 needs its roundoff worked out by hand. Let the summary take a bindable rounding unit that the nearest, next and lowest types all honour, with BillValue and Roundoff recalculated as soon as it changes. Without a unit set, every total must stay as it is today. A zero or negative unit should count as one rupee, and the None type should keep the exact value.

The rounding in RoundoffCalculationUsingRoundoffType takes its mode from RoundoffType.Name and then calls decimal.Round with zero decimals, Math.Ceiling or Math.Floor on the unrounded bill value. All three produce whole numbers, so the direction is a choice but the unit is not. The fallback for any other name, including that of an empty MstType, is also a whole rupee. There is nothing a caller can set to get a coarser or finer unit.

The gap shows with a simple amount. For an unrounded value of 1000.30 under "Nearest Rupee", the present lines give BillValue 1000 and Roundoff -0.30. If the supplier settles to the half rupee, the wanted figures are 1000.50 and 0.20, and no rounding type can produce them. At the other end, 1004.40 gives 1004 and -0.40 today, while a bill settled to the nearest ten should come to 1000 with a Roundoff of -4.40.

One way to solve this is to add more type names, such as one for half a rupee and one for ten. I decide against it for two reasons. The names are compared as literal strings and probably come from master records kept elsewhere, so new ones would need data changes as well. The unit is also independent of the direction, so each new unit would need nearest, next and lowest variants. A separate decimal value beside RoundoffType covers all the combinations with a single setting.

I call that value RoundoffStep and start its backing field at decimal.One. The arithmetic is the same in every mode: divide the amount by the step, round the quotient to a whole number in the chosen direction, and multiply back. With a step of one, the division and multiplication leave the value alone, so 1000.50 still gives 1001 with Roundoff 0.50 and 1000.40 still gives 1000 with -0.40. That is what existing vouchers need.

With a step of 0.50 the other directions work out in the same way. Under "Nearest Next Rupee", 1000.10 divided by 0.50 is 2000.2, the ceiling is 2001, and the bill becomes 1000.50 with Roundoff 0.40, where today it becomes 1001 with 0.90. Under "Lowest Rupee", 1000.90 becomes 1000.50 with -0.40, where today it becomes 1000 with -0.90. The type names still say rupee, but I leave them alone because they are the strings being matched.

Halves need a deliberate choice. The nearest modes use MidpointRounding.AwayFromZero, and I keep that on the quotient, so an amount exactly between two steps moves away from zero. For example, 1000.25 with a step of 0.50 gives a quotient of 2000.5, which rounds to 2001 and a bill of 1000.50. Decimal division is exact when the amount is already a multiple of the step, so ceiling and floor do not push such an amount one step too far. That would be a concern with binary floating point, but these fields are decimals.

A zero step would make the division throw, and a negative one would swap the meaning of ceiling and floor. The property is bindable, so a half-typed or cleared field could well deliver zero. I store one in both cases, inside the setter and before the notice is raised, so a bound field can read back the value really in use. Throwing from the setter seems harsh for a footer field, and the class already treats a null RoundoffType in a forgiving way by replacing it with an empty one.

Setting the step has to refresh the totals at once. FirePropertyChanges already reruns the rounding for Net, and a new step needs exactly that and nothing more, so the two names share one branch. It does not belong with the group for TotalCharges, Deductions and OtherCosts, since those amounts feed each row's share of costs and the step does not. Sharing the Net branch also means a voucher ends up with the same figures whether its step or its Net is set last.

The nearest calculation would otherwise be written out three times: in the "Nearest Rupee" branch, in the fallback and in GetBillValueValue. I put it in a small private helper, RoundToNearestStep, which all three use. GetBillValueValue leaves out the bill discount and TCS, and I keep it that way, but it should not be the one calculation that still insists on whole rupees. Ceiling and floor each occur once, so they stay in their branches.

The "None" branch stays as it is: it assigns the unrounded value and sets Roundoff to zero, so the step has no effect there. In the other modes Roundoff is still the rounded value minus the unrounded one. With a large step it can therefore be several rupees rather than a fraction. The view model compares BillValue and Balance, each with Adjusted added, against the sum of bill adjustments, and those comparisons will simply work with the rounded figure.

Some comments would become false or incomplete. The overview lists what reruns the rounding, the summary on the rounding method mentions only the type name, and the notes on the nearest, next, lowest and fallback branches speak of whole rupees. I bring those into line and say that the worked examples assume a step of 1. Nothing here saves the step or restores it with a voucher, so whoever sets it on screen probably has to do that as well, and this still has to be checked.

A test should first pin the default: with no step set, 1000.50, 1000.10 and 1000.90 under nearest, next and lowest give 1001, 1001 and 1000. It should then set the step to 0.50 and 10 and check both BillValue and Roundoff for each mode, including a midpoint such as 1000.25. Two more cases matter: changing the step after Net updates the totals without any other setter being called, and setting it to zero or a negative number reads back as 1 and gives whole-rupee results.

@@ -3,11 +3,11 @@
  * with each other. Each setter stores its value and calls FirePropertyChanges, which raises
  * PropertyChanged and then, for certain property names, recomputes dependent totals through
  * further setters. A change to Net, TotalCharges, Deductions, OtherCosts, TCSAmount, the bill
- * discount or RoundoffType reruns RoundoffCalculationUsingRoundoffType, which sets BillValue and
- * Roundoff. The BillValue change then updates TotalBillValue, AfterTDS and Balance. ICValue and
- * AssVal changes spread the ICValue amount over the view model's rows in ApplyNLCRowWise. The
- * recalculations read the backing fields, two LoginUserOptions flags and the rows of the view
- * model given to the constructor.
+ * discount, RoundoffType or RoundoffStep reruns RoundoffCalculationUsingRoundoffType, which sets
+ * BillValue and Roundoff. The BillValue change then updates TotalBillValue, AfterTDS and Balance.
+ * ICValue and AssVal changes spread the ICValue amount over the view model's rows in
+ * ApplyNLCRowWise. The recalculations read the backing fields, two LoginUserOptions flags and the
+ * rows of the view model given to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,11 @@
         /// read RoundoffType.Name before any type has been chosen.
         /// </summary>
         private MstType roundoffType = new MstType();
+        /// <summary>
+        /// The unit the bill value is rounded to. It is a divisor in the rounding, so the setter
+        /// keeps it above zero. One means whole rupees.
+        /// </summary>
+        private decimal roundoffStep = decimal.One;
         /// <summary>
         /// billValue, roundoff, billDisc, adjusted, payments and tdsAmounttoDeduct are the inputs
         /// of the Balance and AfterTDS arithmetic in FirePropertyChanges.
@@ -339,6 +344,19 @@
              set { roundoffType = value; FirePropertyChanges("RoundoffType"); }
          }
          /// <summary>
+         /// The unit that RoundoffType rounds to, e.g. 0.50 or 10. It starts at 1, which gives
+         /// whole rupees. A zero or negative value is stored as 1. The None type ignores it.
+         /// </summary>
+         public decimal RoundoffStep
+         {
+             get { return roundoffStep; }
+             set
+             {
+                 roundoffStep = value > decimal.Zero ? value : decimal.One;
+                 FirePropertyChanges("RoundoffStep");
+             }
+         }
+         /// <summary>
          /// A percentage of Net. Without row-wise discounting it sets BillDisc (e.g. Net 2000 at 5
          /// gives BillDisc 100). With row-wise discounting it is copied to each row's DiscRate
          /// instead.
@@ -779,14 +797,23 @@
          #region Private Methods
 
          /// <summary>
-         /// Rounds Net + TotalCharges - Deductions to a whole number, with halves going away from
-         /// zero, and stores the difference in Roundoff. Bill discount and TCS are not included
-         /// here.
+         /// Rounds a value to the nearest multiple of RoundoffStep, with halves going away from
+         /// zero. Example: 1000.30 with a step of 0.50 gives 1000.50.
+         /// </summary>
+         private decimal RoundToNearestStep(decimal value)
+         {
+             return decimal.Round(value / roundoffStep, 0, MidpointRounding.AwayFromZero) * roundoffStep;
+         }
+
+         /// <summary>
+         /// Rounds Net + TotalCharges - Deductions to the nearest RoundoffStep, with halves going
+         /// away from zero, and stores the difference in Roundoff. Bill discount and TCS are not
+         /// included here.
          /// </summary>
          private void GetBillValueValue()
          {
              decimal billValue = net + totalCharges - deductions;
-             BillValue = decimal.Round(billValue, 0, MidpointRounding.AwayFromZero);
+             BillValue = RoundToNearestStep(billValue);
              Roundoff = this.billValue - billValue;
          }
 
@@ -805,8 +832,9 @@
                     
                      PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                     // Any change to Net means the bill value has to be rounded again.
-                     if (propertyName == "Net")
+                     // Any change to Net or to the rounding unit means the bill value has to be
+                     // rounded again.
+                     if (propertyName == "Net" || propertyName == "RoundoffStep")
                      {
                      RoundoffCalculationUsingRoundoffType();
                      }
@@ -944,7 +972,8 @@
          /// <summary>
          /// Builds the unrounded bill value from Net, TotalCharges, Deductions and (when not
          /// row-wise) BillDisc, records it in BVBeforeTCS and adds TCS when enabled. It then rounds
-         /// it by the RoundoffType name, and Roundoff is set to rounded minus unrounded.
+         /// it to a multiple of RoundoffStep, in the direction given by the RoundoffType name, and
+         /// Roundoff is set to rounded minus unrounded.
          /// </summary>
          private void RoundoffCalculationUsingRoundoffType()
          {
@@ -959,23 +988,24 @@
              }
              BVBeforeTCS = billValue;
              billValue = TCSCalculations(billValue);
-             // Nearest rounds halves away from zero: 1000.50 gives 1001 with Roundoff 0.50, and
-             // 1000.40 gives 1000 with Roundoff -0.40.
+             // The examples below are for a RoundoffStep of 1. Nearest rounds halves away from
+             // zero: 1000.50 gives 1001 with Roundoff 0.50, and 1000.40 gives 1000 with Roundoff
+             // -0.40.
              if (RoundoffType.Name == "Nearest Rupee")
              {
-                 BillValue = decimal.Round(billValue, 0, MidpointRounding.AwayFromZero);
+                 BillValue = RoundToNearestStep(billValue);
                  Roundoff = this.billValue - billValue;
              }
              else if (RoundoffType.Name == "Nearest Next Rupee")
              {
-                 // Rounds up: 1000.10 gives 1001 with Roundoff 0.90.
-                 BillValue = Math.Ceiling(billValue);
+                 // Rounds up to the next step: 1000.10 gives 1001 with Roundoff 0.90.
+                 BillValue = Math.Ceiling(billValue / roundoffStep) * roundoffStep;
                  Roundoff = this.billValue - billValue;
              }
              else if (RoundoffType.Name == "Lowest Rupee")
              {
-                 // Rounds down: 1000.90 gives 1000 with Roundoff -0.90.
-                 BillValue = Math.Floor(billValue);
+                 // Rounds down to the step below: 1000.90 gives 1000 with Roundoff -0.90.
+                 BillValue = Math.Floor(billValue / roundoffStep) * roundoffStep;
                  Roundoff = this.billValue - billValue;
              }
              else if (RoundoffType.Name == "None")
@@ -987,9 +1017,9 @@
              }
              else
              {
-                 // Any other name, including that of an empty MstType, falls back to nearest-rupee
-                 // rounding.
-                 BillValue = decimal.Round(billValue, 0, MidpointRounding.AwayFromZero);
+                 // Any other name, including that of an empty MstType, falls back to rounding to
+                 // the nearest step.
+                 BillValue = RoundToNearestStep(billValue);
                  Roundoff = this.billValue - billValue;
              }
          }
